Working out a list label for a paragraph expands the level's number format twice: once for the label parts and again, from the start, for the bare Arabic number parts. Only a flag passed down through every text-building method tells the two expansions apart, so the rules for literals, placeholders and number styles are hard to read, and every labelled paragraph costs twice the work. Please rework this so that one expansion of the format yields both results. The stored label parts, number parts and all other label texts must stay exactly as they are today.

When the label state is `HasLabel`, `d` calls `GetLabelParts` twice on the same `labelInfo`, first with `false` and then with `true`. Both results go straight into the same `paragraph.ListLabel.u` call, so they are always needed together. Yet each call starts its own collector and expands the level's format from the beginning.

The only thing separating the two expansions is `numbersOnly`. It passes from `GetLabelParts` to `GetLevelParts`, then to `BuildLevelLabel`, and finally to `GetLevelNumberText`. Along the way it has two unrelated meanings. In `BuildLevelLabel` it suppresses literal characters, and in `GetLevelNumberText` it forces `NumberStyle.Arabic`. A reader has to combine both to learn what the second array contains.

The flag also blurs the style rule. The present condition reads `numbersOnly || level.IsLegal && PUa.I(style) && style != NumberStyle.LeadingZero`, which mixes a property of the list level with a choice of output. `GetLevelText` and `M` both have to pass a literal `false` for a mode that does not concern them.

Most of the second expansion repeats the first. It reads each format character, checks its Unicode category, asks `ListLevel.Z` whether it is a placeholder, and looks up the level and its number again. The number array differs only in that literals are absent and the numbers are Arabic. Both facts can be settled at the moment a placeholder is expanded for the label.

I therefore give `BuildLevelLabel` an optional second sink, `numberSink`, in place of the flag. Literals and label numbers go to `sink`, and the Arabic form of each placeholder goes to `numberSink` when there is one. `GetLabelParts` creates two collectors, runs `BuildLevelLabel` once, returns the label parts and hands the number parts back through an `out` parameter, which matches how `minLevel` is already returned in this code.

I considered deriving the number parts from the finished label parts, but that does not work. Once a number has been formatted as a letter, the array holds only text, and a literal digit in the format looks the same as an expanded number. I also considered parsing the format into a list of pieces and rendering it twice. That would remove the double classification, but it adds an allocation and still looks up every number twice, so the second sink is simpler.

`GetLevelText` needs one set of parts only, so it passes null for `numberSink` and does no extra Arabic formatting. It must keep its `LabelPartsCollector`, because the filter receives the sink length in parts there and in characters for the text builder. Switching it to the text builder would change what the filter sees and could let the final truncation take effect. With the flag gone, `GetLevelParts` would only wrap three statements for a single caller, so I fold it into `GetLevelText`. `M` also passes null and keeps its text builder.

The work per placeholder moves into `AppendLevelNumber`. It reads the number and the level, returns without output when `c3()` is true, and then settles the label style. The legal-level rule now stands alone, so a legal level turns any numbered style except `LeadingZero` into Arabic. The bullet case stays ahead of the conversion in `FormatLevelNumber`, which returns the level's `NumberFormat` as it is.

When the label style is already Arabic, the label text and the bare number come from a call to `zUb.c` with identical arguments. I reuse the text in that case instead of converting again. This assumes that the result of `zUb.c` depends only on its arguments, which is probably so for a number formatter but is worth checking. In every other style the Arabic form is formatted separately.

As an example, take a format made of the placeholder for level 0, a dot, the placeholder for level 1 and a closing parenthesis. Suppose level 0 is Arabic with number 2, level 1 uses lowercase letters with number 3, and the level is not legal. Today the first expansion gives "2", ".", "c", ")" and the second gives "2", "3". That takes eight character classifications and four calls to `zUb.c`. The new code gives the same two arrays from four classifications and three calls, because the "2" is reused and only the "c" needs a separate "3".

If the same level is legal, the label becomes "2", ".", "3", ")" and the numbers stay "2", "3". Both label numbers are already Arabic, so two conversions are enough where there are four today. A legal level whose placeholder uses `LeadingZero` is the case most easily broken. Its label keeps the leading zero, while the number part must still be plain Arabic, so it has to go through the separate conversion.

Some details must not shift. The filter is told the length of `sink` only after a non-empty label number and once more at the end of the format, and `numberSink` never affects it. Each sink skips empty text on its own, as each expansion does today. The minimum level still drops for a numbered placeholder even when `c3()` suppresses its text, because that update happens in `BuildLevelLabel` after the append. Unicode format characters are still ignored except the soft hyphen, now through `IsIgnoredFormatChar`.

The number sink takes the plain Arabic form whatever the filter does to the label style. That matches today's results because `GetLabelParts` passes a null filter, which becomes `PassThroughFilter.Instance`. The code also asks `labelInfo` for each number and level fewer times than before. That is harmless as long as those lookups have no side effects, which is probably true, since the two expansions already repeat them on the same object.

A test should compare both arrays for a mixed-style format, a legal level, a legal `LeadingZero` level, a placeholder that refers to a bullet level, and a level whose `c3()` is true. It should also check `M` with a filter that shortens the result, and the joined multi-level text with a filter that records the lengths it receives. Those two cases would show at once if a sink had been swapped or its unit had changed.

@@ -53,8 +53,8 @@
             labelInfo.K(paragraph.ParagraphBreakFont.LocaleId);
             if (state == PUa.LabelState.HasLabel)
             {
-                string[] labelParts = PUa.GetLabelParts(labelInfo, false);
-                string[] numberParts = PUa.GetLabelParts(labelInfo, true);
+                string[] numberParts;
+                string[] labelParts = PUa.GetLabelParts(labelInfo, out numberParts);
                 paragraph.ListLabel.u(labelParts, numberParts, labelInfo.e(), view);
                 // In the original view the same label is also stored for the final view.
                 if (view == RevisionsView.Original)
@@ -166,12 +166,17 @@
     }
 
     /// <summary>
-    /// Formats the current level (Q()) with no filter, discarding the minimum level.
-    /// </summary>
-    private static string[] GetLabelParts(WUa labelInfo, bool numbersOnly)
-    {
-        int minLevel;
-        return PUa.GetLevelParts(labelInfo, labelInfo.Q(), null, numbersOnly, out minLevel);
+    /// Formats the current level (Q()) with no filter, discarding the minimum level. One walk over
+    /// the format gives both results: the returned label parts include the literal characters,
+    /// while numberParts holds only the expanded numbers, always in Arabic form.
+    /// </summary>
+    private static string[] GetLabelParts(WUa labelInfo, out string[] numberParts)
+    {
+        PUa.LabelPartsCollector labelCollector = PUa.CreatePartsCollector();
+        PUa.LabelPartsCollector numberCollector = PUa.CreatePartsCollector();
+        PUa.BuildLevelLabel(labelCollector, numberCollector, labelInfo, labelInfo.Q(), null);
+        numberParts = numberCollector.v();
+        return labelCollector.v();
     }
 
     internal static string m(WUa labelInfo, WUh filter, string separator) => PUa.O(labelInfo, 0, filter, separator);
@@ -231,57 +236,46 @@
         WUh filter,
         out int minLevel)
     {
-        return Cr.E(PUa.GetLevelParts(labelInfo, level, filter, false, out minLevel));
-    }
-
-    private static string[] GetLevelParts(
-        WUa labelInfo,
-        ListLevel level,
-        WUh filter,
-        bool numbersOnly,
-        out int minLevel)
-    {
+        // The collector is kept here because the filter is given lengths in the sink's own unit.
         PUa.LabelPartsCollector collector = PUa.CreatePartsCollector();
-        minLevel = PUa.BuildLevelLabel(collector, labelInfo, level, filter, numbersOnly);
-        return collector.v();
+        minLevel = PUa.BuildLevelLabel(collector, null, labelInfo, level, filter);
+        return Cr.E(collector.v());
     }
 
     /// <summary>
     /// A null filter becomes the pass-through filter. Unicode format characters are skipped, except
     /// the soft hyphen. A placeholder character's value is used as a level index, and it is
     /// expanded only when that level's unfiltered style is numbered; otherwise nothing is emitted
-    /// for it. Literal characters are added only when numbersOnly is false and the filter accepts
-    /// them. Returns the smallest of level.Q() and the placeholder levels that were expanded.
-    /// </summary>
-    private static int BuildLevelLabel(PUa.ILabelSink sink, WUa labelInfo, ListLevel level, WUh filter, bool numbersOnly)
+    /// for it. Literal characters are added to sink only, and only when the filter accepts them.
+    /// numberSink may be null; otherwise it receives the Arabic form of each expanded number and
+    /// nothing else. Returns the smallest of level.Q() and the placeholder levels that were
+    /// expanded.
+    /// </summary>
+    private static int BuildLevelLabel(
+        PUa.ILabelSink sink,
+        PUa.ILabelSink numberSink,
+        WUa labelInfo,
+        ListLevel level,
+        WUh filter)
     {
         if (filter == null)
             filter = PUa.PassThroughFilter.Instance;
         int num1 = level.Q();
-        for (int index = 0; index < level.NumberFormat.Length; ++index)
-        {
-            char num2 = level.NumberFormat[index];
-            if (char.GetUnicodeCategory(num2) != UnicodeCategory.Format || num2 == '\u00AD')
+        foreach (char c in level.NumberFormat)
+        {
+            if (PUa.IsIgnoredFormatChar(c))
+                continue;
+            if (!ListLevel.Z(c))
             {
-                if (ListLevel.Z(num2))
-                {
-                    if (PUa.I(labelInfo.a(num2).NumberStyle))
-                    {
-                        string text = PUa.GetLevelNumberText(labelInfo, level, num2, numbersOnly, filter);
-                        if (text.Length > 0)
-                        {
-                            sink.AppendText(text);
-                            // The filter is told the sink length after each non-empty number; the
-                            // unit is parts for the collector and characters for the text builder.
-                            filter.WUhiFd(sink.GetLength());
-                        }
-                        if (num1 > (int) num2)
-                            num1 = (int) num2;
-                    }
-                }
-                else if (!numbersOnly && filter.WUhiFv(num2))
-                    sink.AppendChar(num2);
+                if (filter.WUhiFv(c))
+                    sink.AppendChar(c);
+                continue;
             }
+            if (!PUa.I(labelInfo.a(c).NumberStyle))
+                continue;
+            PUa.AppendLevelNumber(sink, numberSink, labelInfo, level, c, filter);
+            // The level counts as expanded even when its number turned out to be empty.
+            num1 = Math.Min(num1, (int) c);
         }
         // The filter picks the final length; the collector ignores SetLength, so this truncation
         // only affects the text builder.
@@ -290,26 +284,58 @@
         return num1;
     }
 
-    private static string GetLevelNumberText(
+    /// <summary>
+    /// True for Unicode format characters other than the soft hyphen.
+    /// </summary>
+    private static bool IsIgnoredFormatChar(char c)
+    {
+        return char.GetUnicodeCategory(c) == UnicodeCategory.Format && c != '\u00AD';
+    }
+
+    /// <summary>
+    /// Expands one placeholder. The label form of the number goes to sink, and its Arabic form goes
+    /// to numberSink unless that is null. Empty texts are not appended to either sink.
+    /// </summary>
+    private static void AppendLevelNumber(
+        PUa.ILabelSink sink,
+        PUa.ILabelSink numberSink,
         WUa labelInfo,
         ListLevel level,
         int levelIndex,
-        bool numbersOnly,
         WUh filter)
     {
         int number = labelInfo.i(levelIndex);
         ListLevel listLevel = labelInfo.a(levelIndex);
         // When c3() is true, the number is omitted entirely.
         if (listLevel.c3())
-            return string.Empty;
+            return;
         NumberStyle style = filter.WUhiFt(listLevel.NumberStyle);
-        // A bullet style returns the level's format string as is, after any mapping by the filter.
+        // A legal level shows every numbered style other than LeadingZero as Arabic.
+        if (level.IsLegal && PUa.I(style) && style != NumberStyle.LeadingZero)
+            style = NumberStyle.Arabic;
+        string text = PUa.FormatLevelNumber(labelInfo, listLevel, number, style);
+        if (text.Length > 0)
+        {
+            sink.AppendText(text);
+            // The filter is told the sink length after each non-empty number; the unit is parts
+            // for the collector and characters for the text builder.
+            filter.WUhiFd(sink.GetLength());
+        }
+        if (numberSink == null)
+            return;
+        // A label number that is already Arabic serves as the bare number too.
+        string numberText = style == NumberStyle.Arabic
+            ? text
+            : PUa.FormatLevelNumber(labelInfo, listLevel, number, NumberStyle.Arabic);
+        if (numberText.Length > 0)
+            numberSink.AppendText(numberText);
+    }
+
+    private static string FormatLevelNumber(WUa labelInfo, ListLevel listLevel, int number, NumberStyle style)
+    {
+        // A bullet style returns the level's format string as is.
         if (style == NumberStyle.Bullet)
             return listLevel.NumberFormat;
-        // Arabic is forced when only numbers are wanted, or for a legal level with a numbered
-        // style other than LeadingZero.
-        if (numbersOnly || level.IsLegal && PUa.I(style) && style != NumberStyle.LeadingZero)
-            style = NumberStyle.Arabic;
         return zUb.c(number, style, listLevel.d3(), true, labelInfo.s());
     }
 
@@ -319,7 +345,7 @@
     internal static string M(WUa labelInfo, WUh filter)
     {
         PUa.LabelTextBuilder builder = PUa.CreateTextBuilder();
-        PUa.BuildLevelLabel(builder, labelInfo, labelInfo.Q(), filter, false);
+        PUa.BuildLevelLabel(builder, null, labelInfo, labelInfo.Q(), filter);
         return builder.ToString();
     }
 
